The scan list test checks the generated DEV files by position, not by device number. The output check takes whichever DEV is second on the page, although the only output registered is number 1. The input check builds a dictionary from page 0 alone, so none of the 140 inputs on page 1 is ever checked. That includes the 4X read that is split into two frames and the XML device. The test should find each device by its number on its own page and fail clearly when that number is missing or duplicated.

The scan list test registers devices on two pages and three stations, calls Create, and reads the station files and the two DEV files back. The frame checks are precise. The DEV checks are weaker than they look.

For outputs, the test loads DEV_OUTPUT.xml, takes the first PAGE, and picks `Elements("DEV").ElementAt(1)`. Only one output is registered: 4X50 as U16 with number 1. So the code takes the second DEV in the page whatever its NO is. The comment under it speaks of "the output 4X50", but nothing ties the checked element to that device.

If the generated file holds other entries, the assertion may pass or fail on a neighbour. If the file holds fewer than two, ElementAt throws ArgumentOutOfRangeException, which says nothing about which device went missing. That is a real defect in the check: it tests a position and not the device.

For inputs, the test builds a dictionary from `Root.Element("PAGE")`, which is only the first PAGE. Page 1 carries 4X1 through 4X130 with numbers 0 to 129, plus the XML device's HR0 to HR9 with numbers 200 to 209. None of these DM positions is asserted. The split is the most error-prone part, because 124 registers fit in the first frame and 6 go in the second. Today only the frame side of that split is checked, not where each device lands.

Page 0 uses numbers 1 to 5 and page 1 uses 0 to 129, so the numbers overlap. The present ToDictionary over the first PAGE would throw on a duplicate "1" if both pages shared one PAGE element. So DEV_INPUT.xml probably has one PAGE per scan page, like the station files. I therefore index the input pages with `Elements("PAGE").ToList()`, the way the test already does for S1.xml. That assumption is still worth confirming against the writer. If it were wrong, the page 1 lookups would fail loudly rather than pass by accident.

I look each device up by its NO through a small helper. It returns the DEVICE element of the single DEV on a page whose NO equals the given number, and asserts that exactly one exists, with a message giving the number and how many matched. A second helper turns that into the same "DM.bit" text the test already compares, such as "8.4".

I prefer this to a ToDictionary per page. A dictionary throws a bare ArgumentException on a duplicate key before any assertion runs. It would also be awkward for DEV_OUTPUT.xml, where I do not want to assume that every other entry has a distinct NO. A single-match lookup checks only what the test asks about and names the device when it fails. The linear search per lookup costs nothing at these sizes.

The page 0 expectations stay as they are. Numbers 1 to 5 must still give "4.0", "6.0", "0.0", "2.0" and "8.4"; the only difference is how they are found.

For page 1, the frame assertions fix the values. The first frame reads 124 words from register 0 into dm0, and the second reads 6 words from 124 into dm124. So 4X(1+i) with number i sits at dm i, bit 0, for i from 0 to 129. Number 0 gives "0.0", number 123 gives "123.0", and number 124, the first register of the second frame, gives "124.0".

The XML device's frames start at register 100 into dm130 and cover 4, 4 and 2 words. With ten consecutive HR registers, HR i with number 200 + i follows at dm 130 + i. Number 200 gives "130.0" and number 209 gives "139.0".

For the output, the present code yields the second DEV's CODE and NO, whatever that device is. The new code yields the DEVICE of the DEV numbered 1 and still expects "0x03" and "49". I reword the comment to say the output is found by its number. I also add a sentence to the header comment so it says that DEV entries are found by number on every page. Nothing outside the test file changes. No check is dropped: the five page 0 values, the two output values and all frame assertions remain, and 140 page 1 positions plus a uniqueness condition are added.

@@ -5,7 +5,8 @@
  * shared DriverFolder. Driver and device codes are the constants declared below. The scan list
  * test registers devices on stations and pages, calls Create into a temporary folder, and then
  * reads back S1–S3.xml, DEV_INPUT.xml and DEV_OUTPUT.xml to check the Modbus read frames and each
- * device's DM position.
+ * device's DM position. DEV entries are found by their NO on their own page, never by position,
+ * and the check fails when a number is missing or appears twice.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -128,6 +129,27 @@
             return page.Element("READ").Elements("FRAME").Select(f => string.Join(" ", f.Element("COM").Value,
                 (f.Element("WORDS") ?? f.Element("BITS")).Name + "=" + (f.Element("WORDS") ?? f.Element("BITS")).Value,
                 f.Element("WORD").Element("DEVICE").Element("NO").Value, "dm" + f.Element("WORD").Element("DM").Element("NO").Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the DEVICE element of the one DEV on the page whose NO is the given number.
+        /// Fails when the page has no such DEV, or more than one, so that a check never lands on
+        /// a neighbouring entry.
+        /// </summary>
+        static XElement Device(XElement page, int no)
+        {
+            var matches = page.Elements("DEV").Where(e => e.Element("NO").Value == no.ToString()).ToList();
+            Assert.True(matches.Count == 1, "DEV " + no + " appears " + matches.Count + " times");
+            return matches[0].Element("DEVICE");
+        }
+
+        /// <summary>
+        /// Gives "DM.bit" of the DEV with the given number, for example "8.4".
+        /// </summary>
+        static string DmBit(XElement page, int no)
+        {
+            var d = Device(page, no);
+            return d.Element("NO").Value + "." + d.Element("BIT").Value;
         }
 
         [Fact]
@@ -174,16 +196,19 @@
                 Assert.Equal(new[] { "0x03 WORDS=4 100 dm130", "0x03 WORDS=4 104 dm134", "0x03 WORDS=2 108 dm138" },
                     Frames(XDocument.Load(t.File("S3.xml")).Root.Element("PAGE")));
 
-                // Maps each input DEV number to "DM.bit" of its DEVICE element.
-                var devs = XDocument.Load(t.File("DEV_INPUT.xml")).Root.Element("PAGE").Elements("DEV")
-                    .ToDictionary(e => e.Element("NO").Value, e => e.Element("DEVICE").Element("NO").Value + "." + e.Element("DEVICE").Element("BIT").Value);
+                // Each input DEV is looked up by its number on its own page and read as "DM.bit".
+                var inputPages = XDocument.Load(t.File("DEV_INPUT.xml")).Root.Elements("PAGE").ToList();
                 // Traced: no 1 (4X1) sits at dm4. No 2 (4X3) is two words further, at dm6. No 3
                 // (the coil) is dm0, no 4 (1X) is dm2, and no 5 is bit 1156 − 1152 = 4 of dm8.
-                Assert.Equal(new[] { "4.0", "6.0", "0.0", "2.0", "8.4" }, new[] { "1", "2", "3", "4", "5" }.Select(n => devs[n]));
-
-                var output = XDocument.Load(t.File("DEV_OUTPUT.xml")).Root.Element("PAGE").Elements("DEV").ElementAt(1).Element("DEVICE");
-                // The output 4X50 is written with function 0x03 and the one-based address 50
-                // becomes 49.
+                Assert.Equal(new[] { "4.0", "6.0", "0.0", "2.0", "8.4" }, new[] { 1, 2, 3, 4, 5 }.Select(n => DmBit(inputPages[0], n)));
+                // Page 1: no i (4X(1 + i)) sits at dm i, on both sides of the split at dm124, and
+                // the XML device's no 200 + i follows station 1 at dm130 + i.
+                Assert.Equal(Enumerable.Range(0, 130).Select(i => i + ".0"), Enumerable.Range(0, 130).Select(i => DmBit(inputPages[1], i)));
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => (130 + i) + ".0"), Enumerable.Range(0, 10).Select(i => DmBit(inputPages[1], 200 + i)));
+
+                var output = Device(XDocument.Load(t.File("DEV_OUTPUT.xml")).Root.Element("PAGE"), 1);
+                // The output no 1, 4X50, is found by its number. It is written with function 0x03
+                // and the one-based address 50 becomes 49.
                 Assert.Equal(new[] { "0x03", "49" }, new[] { output.Element("CODE").Value, output.Element("NO").Value });
             }
         }
